BuffGrid does its buff matching every frame, and that work builds far more temporary strings than it needs. The same buff ID is turned into text again for every icon it is checked against, then again when its time is refreshed. Cut this per-frame garbage and the repeated icon lookups, so that holding several buffs stays cheap. Icons, their names, sprites and time texts must stay exactly as now.

Update runs every frame and matches icons to buffs through text: a child belongs to a buff when its name equals buffID.ToString(). The removal pass walks every child and, inside that, walks player.playerBuffs until it finds a match, converting the ID and reading child.name on each comparison. The refresh pass then converts the ID once to test whether the icon exists and once more to fetch it for the time label, so each lookup by name also happens twice. All of this repeats while nothing about the set of buffs has changed, which is the usual case for a buff that lasts many seconds.

Take three buffs with IDs 1, 2 and 3 whose icons sit in the same order. The removal pass makes one, two and three comparisons, so six conversions and six name reads. The refresh pass adds two conversions and two icon lookups per buff, six of each, which makes twelve conversions in a frame. With five buffs in order it is fifteen plus ten, twenty-five in all. An icon whose buff has gone is the worst case for the inner loop, since it is compared with every buff before it is destroyed.

I want the names gathered once at the top of Update into a HashSet<string> that the component keeps and clears, so the removal pass becomes one membership test per child. In the refresh pass I hold the name and the icon found for it in locals and use them for the lookup, the label, the new object's name and the sprite name. Three buffs then cost six conversions and three icon lookups, and five buffs cost ten conversions. Keeping the names in a list and walking it by index beside the buffs would save one more conversion per buff, but it ties two loops together by position for a small gain. A set created inside Update would bring back an allocation every frame, so it has to be a field.

The results must not move. The set compares strings ordinally, as the == does today, so the same children survive and the same ones are destroyed. Clearing before filling matters: without it an expired buff's name would linger and its icon would never go. Two buffs sharing an ID collapse to one entry in the set, and the second still finds the icon the first one made, because the lookup stays inside the loop. The time text keeps its rule: a leftTime of 7.4 shows 7 and a leftTime of 0 shows an empty label. That text is still formatted each frame, which I leave alone.

The scene setup adds the component and assigns BuffUIPrefab and buffScale; neither is affected, and the new field is private. A test should pin down that a buff which expires loses its icon, that one which returns later gets a fresh icon with the right name and sprite, and that two buffs with the same ID still share a single icon.

@@ -3,6 +3,7 @@
  * buffID. Unmatched children are destroyed, existing ones get their time refreshed, and missing
  * ones are built from BuffUIPrefab, using the ID as sprite name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffGrid : MonoBehaviour
@@ -14,21 +15,19 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
     }
+    // Names of the current buffs, refilled every frame; kept as a field so Update allocates no new set.
+    private readonly HashSet<string> buffNames = new HashSet<string>();
     void Update()
     {
+        buffNames.Clear();
+        foreach (Buff inst in player.playerBuffs)
+        {
+            buffNames.Add(inst.buffID.ToString());
+        }
         // Matching compares child names to buffID.ToString(), so renaming a child breaks the link.
         foreach (Transform child in transform)
         {
-            bool find = false;
-            foreach (Buff inst in player.playerBuffs)
-            {
-                if (inst.buffID.ToString() == child.name)
-                {
-                    find = true;
-                    break;
-                }
-            }
-            if (!find)
+            if (!buffNames.Contains(child.name))
             {
                 Destroy(child.gameObject);
             }
@@ -39,22 +38,24 @@
 
         foreach (Buff inst in player.playerBuffs)
         {
-            if (transform.FindChild(inst.buffID.ToString()) != null)
+            string buffName = inst.buffID.ToString();
+            Transform icon = transform.FindChild(buffName);
+            if (icon != null)
             {
                 // Time shows rounded to whole seconds; a leftTime of 0 or less shows no number.
                 if (inst.leftTime > 0)
                 {
-                    transform.FindChild(inst.buffID.ToString()).FindChild("time").GetComponent<UILabel>().text = inst.leftTime.ToString("f0");
+                    icon.FindChild("time").GetComponent<UILabel>().text = inst.leftTime.ToString("f0");
                 }
                 else
                 {
-                    transform.FindChild(inst.buffID.ToString()).FindChild("time").GetComponent<UILabel>().text = string.Empty;
+                    icon.FindChild("time").GetComponent<UILabel>().text = string.Empty;
                 }
             }
             else
             {
                 var go = NGUITools.AddChild(gameObject, BuffUIPrefab);
-                go.name = inst.buffID.ToString();
+                go.name = buffName;
                 if (inst.leftTime > 0)
                 {
                     go.transform.FindChild("time").GetComponent<UILabel>().text = inst.leftTime.ToString("f0");
@@ -63,7 +64,7 @@
                 {
                     go.transform.FindChild("time").GetComponent<UILabel>().text = string.Empty;
                 }
-                go.GetComponent<UISprite>().spriteName = inst.buffID.ToString();
+                go.GetComponent<UISprite>().spriteName = buffName;
                 go.GetComponent<UISprite>().MakePixelPerfect();
                 
             }
